The interventions DataSet is typed only in name. Every caller reaches the table through Tables[0] and casts each new or found row to IntervencionesRow. The three decimal amounts are worse: reading an empty one throws, and the row offers no typed way to test or clear it. The only route is the untyped DataRow API with the column name spelled by hand.

The DataSet should hand out its table, create, add, find by Id and remove rows, and let each amount be tested and cleared, all typed. Existing untyped access must keep working unchanged.

Today the DataSet's constructor adds one IntervencionesDataTable to Tables between BeginInit and EndInit, and that is the only way to reach it. The table overrides NewRowFromBuilder and GetRowType, so NewRow returns an IntervencionesRow at runtime. Its declared type is still DataRow, though, and the same is true of Rows.Find. In the program, the two interventions forms write (IntervencionesDS.IntervencionesRow)intervencionesDS.Tables[0].NewRow() and (IntervencionesDS.IntervencionesRow)intervencionesDS.Tables[0].Rows.Find(...) over and over. The typing the file sets up is thrown away at every call site and put back by hand.

The amounts are the sharper problem. MontoFob, MontoFlete and MontoSeguro are decimal columns, and their getters cast this[column] straight to decimal. The doc comment already warns that an empty cell makes that cast throw InvalidCastException. It says to read an amount only on rows where it was set, but the row gives no way to find out which rows those are.

Take a row where only MontoFob was assigned 100. Reading MontoFob gives 100, and reading MontoFlete throws. A caller can guard with the inherited DataRow.IsNull("MontoFlete"), but that spells the column name by hand, and a typo only shows up at runtime. Clearing an amount is no better. The decimal setter cannot accept DBNull, so clearing needs this["MontoFlete"] = DBNull.Value through the untyped indexer.

I want the usual typed-DataSet surface, built on what the file already has. The DataSet gets an Intervenciones property that returns the table. The table gets a typed indexer, a Count, NewIntervencionesRow, AddIntervencionesRow, FindById and RemoveIntervencionesRow. Each amount gets an Is...Null test and a Set...Null method. These names follow the typed-DataSet naming pattern, so they read naturally next to IntervencionesRow and IntervencionesDataTable.

None of them replaces what exists. Tables[0], NewRow, Rows.Find and the untyped indexers keep behaving exactly as they do now. The cast lines in the forms still compile and return the same rows.

For the DataSet property, the obvious move would be to keep the table in a field from the constructor. I am not doing that. DataSet.Clone probably builds the clone through the parameterless constructor and then resets and recreates its tables. A field set in the constructor would then point at a table the clone no longer holds. Resolving the property each time as base.Tables["Intervenciones"] avoids that whole class of staleness, and the cost is one name lookup in a one-table collection.

The name matches the TableName the table sets in its own constructor, so the lookup returns the same object as Tables[0].

The property also needs designer attributes, because the forms place an IntervencionesDS on their designer surfaces and bind through DataMember "Intervenciones". I mark it Browsable(false) and DesignerSerializationVisibility Hidden. That keeps the designer from listing the table or writing anything new into the Designer files. Binding goes through the DataSet's list source and the table name, not through this property, so the grids are unaffected.

The table members stay thin wrappers over the untyped calls.

NewIntervencionesRow is NewRow with the cast done once. The row it returns already carries an auto-numbered Id. With seed -1 and step -1, the first row made on a fresh table has Id -1 and the next has -2. NewRow probably advances that counter even if the row is never added, so a discarded row leaves a gap. That is already true today, and I do not change it.

AddIntervencionesRow is Rows.Add. Its comment repeats what the constructor's comment already says: an Id already present throws a ConstraintException.

FindById takes an int and calls Rows.Find with it. It returns null when no row has that key, because casting a null DataRow to IntervencionesRow yields null rather than throwing.

The indexer and Count mirror Rows[index] and Rows.Count. Count therefore counts whatever Rows counts, deleted rows included, and I say only that it matches Rows.Count. RemoveIntervencionesRow is Rows.Remove.

I considered having FindById take object so it could receive Cells[0].Value directly, as the forms do. That would simply duplicate Rows.Find. The point of a typed find is that the key is the int primary key.

For the amounts, IsMontoFobNull and its siblings call DataRow.IsNull with the cached column handle. That is the same handle the getters already use, so the test and the read cannot disagree about which column they mean. The Set...Null methods assign Convert.DBNull through the same handle. Convert is in System, which the file already imports, so no new using is needed.

I leave the getters' behaviour exactly as it is. Reading an empty amount still throws InvalidCastException, because callers may rely on that exception type, and nothing in the task asks to change it. The difference is that the caller can now ask first.

Back to the earlier example, the row with only MontoFob set to 100. IsMontoFobNull is false and MontoFob reads 100. IsMontoFleteNull is true, and reading MontoFlete still throws as before.

After SetMontoFobNull on that row, IsMontoFobNull becomes true, and reading MontoFob now throws too. Assigning MontoFob = 0 makes IsMontoFobNull false, and the value reads 0. Zero and empty stay distinct, which is the point of a null test on a value type.

Several comments need updating so they stay true. The file header still says the decimal getters do not yield null, which remains correct. It gains a sentence on the null tests and on the typed table access. The constructor comment about casting amounts back without a null check gains a pointer to the tests. The MontoFob doc comment names the three Is...Null methods and extends its example to say that IsMontoFleteNull is true on a row with only MontoFob filled. The one-line comment above the row class gets the same note about the amounts.

A test should pin down several behaviours:
- Intervenciones is the same object as Tables[0].
- Two successive NewIntervencionesRow calls on a fresh table give Ids -1 and -2.
- FindById returns an added row and returns null for an absent Id.
- AddIntervencionesRow with a duplicate Id throws ConstraintException.
- On a fresh row, all three Is...Null tests are true and reading an amount still throws InvalidCastException.
- After setting an amount to 0 its test is false, and after Set...Null the test is true again.
- A cloned DataSet's Intervenciones returns the clone's own table, not the original's.

@@ -4,7 +4,10 @@
  * descending auto-numbered primary key. NewRowFromBuilder and GetRowType make NewRow produce the
  * typed row, which caches its table so it can reach each column by handle. Most columns are
  * strings, but the three amounts MontoFob, MontoFlete and MontoSeguro are decimal, so unlike the
- * text properties their getters do not yield null for an empty cell.
+ * text properties their getters do not yield null for an empty cell; each amount has an Is...Null
+ * test and a Set...Null method instead. The DataSet exposes the table as Intervenciones, and the
+ * table creates, adds, finds by Id and removes rows as IntervencionesRow, so callers need neither
+ * Tables[0] nor a cast.
  */
 using System;
 using System.Data;
@@ -21,6 +24,17 @@
             this.DataSetName = "IntervencionesDS";
             base.Tables.Add(new IntervencionesDataTable());
             this.EndInit();
+        }
+        
+        /// <summary>
+        /// The only table of the DataSet, the same object as Tables[0]. It is looked up by name on
+        /// each call, so it stays right for a DataSet whose tables were rebuilt, as by Clone. It is
+        /// hidden from the designer so the forms keep binding through DataMember.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public IntervencionesDataTable Intervenciones {
+            get { return (IntervencionesDataTable)base.Tables["Intervenciones"]; }
         }
         
         public partial class IntervencionesDataTable : DataTable {
@@ -49,7 +63,8 @@
                 this.columnDestinatario = this.Columns.Add("Destinatario", typeof(string));
                 this.columnBuque = this.Columns.Add("Buque", typeof(string));
                 // The three amounts are the only decimal columns: a value stored in them must
-                // convert to decimal, and the row getters cast them back without a null check.
+                // convert to decimal, and the row getters cast them back without a null check,
+                // so callers test IsMontoFobNull and its siblings before reading an amount.
                 this.columnMontoFob = this.Columns.Add("MontoFob", typeof(decimal));
                 this.columnMontoFlete = this.Columns.Add("MontoFlete", typeof(decimal));
                 this.columnMontoSeguro = this.Columns.Add("MontoSeguro", typeof(decimal));
@@ -75,6 +90,43 @@
             }
             
             /// <summary>
+            /// The number of rows, counted as Rows.Count counts them.
+            /// </summary>
+            public int Count { get { return this.Rows.Count; } }
+            
+            /// <summary>
+            /// The row at the given position of Rows, already typed.
+            /// </summary>
+            public IntervencionesRow this[int index] { get { return (IntervencionesRow)this.Rows[index]; } }
+            
+            /// <summary>
+            /// A detached row that already holds its next negative Id; it joins the table only
+            /// through AddIntervencionesRow or Rows.Add.
+            /// </summary>
+            public IntervencionesRow NewIntervencionesRow() {
+                return (IntervencionesRow)this.NewRow();
+            }
+            
+            /// <summary>
+            /// Adds a row made by NewIntervencionesRow. As with Rows.Add, an Id already present
+            /// throws a ConstraintException.
+            /// </summary>
+            public void AddIntervencionesRow(IntervencionesRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// The row whose Id is id, or null when there is none.
+            /// </summary>
+            public IntervencionesRow FindById(int id) {
+                return (IntervencionesRow)this.Rows.Find(id);
+            }
+            
+            public void RemoveIntervencionesRow(IntervencionesRow row) {
+                this.Rows.Remove(row);
+            }
+            
+            /// <summary>
             /// Every NewRow call comes through here, so its result can be cast to
             /// IntervencionesRow.
             /// </summary>
@@ -90,7 +142,8 @@
             }
         }
         
-        // The text columns read null where no value was set.
+        // The text columns read null where no value was set; the amounts are tested with their
+        // Is...Null methods instead.
         public partial class IntervencionesRow : DataRow {
             
             private IntervencionesDataTable t;
@@ -119,8 +172,10 @@
             public string Buque { get { return this[t.columnBuque] as string; } set { this[t.columnBuque] = value; } }
             /// <summary>
             /// Unlike the text properties, a cell with no value makes this cast throw
-            /// InvalidCastException, so read the amounts only on rows where they were set. For
-            /// example, a row with only MontoFob filled reads MontoFob but fails on MontoFlete.
+            /// InvalidCastException, so read the amounts only on rows where they were set, which
+            /// IsMontoFobNull, IsMontoFleteNull and IsMontoSeguroNull tell. For example, a row
+            /// with only MontoFob filled reads MontoFob but fails on MontoFlete, and there
+            /// IsMontoFleteNull is true.
             /// </summary>
             public decimal MontoFob { get { return (decimal)this[t.columnMontoFob]; } set { this[t.columnMontoFob] = value; } }
             public decimal MontoFlete { get { return (decimal)this[t.columnMontoFlete]; } set { this[t.columnMontoFlete] = value; } }
@@ -136,6 +191,19 @@
             public string CiaAerea { get { return this[t.columnCiaAerea] as string; } set { this[t.columnCiaAerea] = value; } }
             public string IdEstado { get { return this[t.columnIdEstado] as string; } set { this[t.columnIdEstado] = value; } }
             public string PaisTrasbordo { get { return this[t.columnPaisTrasbordo] as string; } set { this[t.columnPaisTrasbordo] = value; } }
+            
+            /// <summary>
+            /// True when MontoFob holds no value, the case in which reading MontoFob throws.
+            /// </summary>
+            public bool IsMontoFobNull() { return this.IsNull(t.columnMontoFob); }
+            /// <summary>
+            /// Clears MontoFob, which the decimal setter cannot do.
+            /// </summary>
+            public void SetMontoFobNull() { this[t.columnMontoFob] = Convert.DBNull; }
+            public bool IsMontoFleteNull() { return this.IsNull(t.columnMontoFlete); }
+            public void SetMontoFleteNull() { this[t.columnMontoFlete] = Convert.DBNull; }
+            public bool IsMontoSeguroNull() { return this.IsNull(t.columnMontoSeguro); }
+            public void SetMontoSeguroNull() { this[t.columnMontoSeguro] = Convert.DBNull; }
         }
     }
 }
